ParameterBag treats null and the empty string as the same empty value, but its two value comparisons do not. ValueEquals returns true for a missing name compared with an empty string, yet false when it is compared with null. ContainsValue does not match a stored null when asked for an empty string, or the reverse. Callers therefore get different answers depending on which kind of empty they hold. Both methods should treat null and empty as equal to each other and to no other value. Case-insensitive matching of non-empty values must stay as it is.

The comment at the top of the class says that null and empty strings both count as empty values, and IsEmptyValue agrees by returning string.IsNullOrEmpty. ValueEquals and ContainsValue don't follow that rule. Each hands its two strings straight to string.Compare with StringComparison.OrdinalIgnoreCase and checks for zero. string.Compare has its own view of null: it sorts before every string, the empty one included, so null against an empty string is never zero.

In ValueEquals this shows up easily, because the lookup falls back to string.Empty. Take a bag without the name "mode". ValueEquals("mode", "") compares two empty strings and gives true. ValueEquals("mode", null) compares an empty string with null, gets a positive number and gives false. A caller that passes on an optional setting it never filled in is told that an absent parameter differs from an absent setting. With the new comparison both calls give true.

ContainsValue has the same fault from the stored side. If the bag holds a null under "flag", ContainsValue("flag", "") compares null with an empty string, gets a negative number and returns false, and a stored empty string searched for with null fails too. Whether a null really stays in the bag depends on how the base class stores values, which I still have to check. The fact that IsEmptyValue accepts null suggests that it can. After the change both searches match, while a stored "Yes" still matches "yes" and still does not match an empty string.

I want one private comparison that both methods share, since the rule is a single one and two copies could drift apart. It asks IsEmptyValue about each side first. If either is empty, the answer is whether both are; only when neither is empty does it go on to string.Compare with the same OrdinalIgnoreCase setting as today. Every pair of non-empty strings therefore gets exactly the result it gets now, and an empty value never equals a non-empty one, which also holds today.

A shorter route would be to replace null with string.Empty on each side before comparing. That works for the two kinds of empty known here, but it writes the definition of empty down a second time. IsEmptyValue is a protected override, so a derived bag could widen it, for instance to blank text, and a comparison that goes through it would follow along. Guarding the arguments and throwing on null would be worse still, because null is a legitimate empty value in this class and ValueEquals accepts it today without complaint.

One difference between the two methods should remain. ValueEquals reads a missing name as empty, so it now equals null as well as an empty string. ContainsValue tests the values held under a name, so a missing name should probably still give false even when the search value is empty, as the predicate has nothing to run on. I think that is right: one asks what the parameter reads as, the other whether such a value is present. The class comment should say so, because the two answers can look contradictory side by side.

The visible effect is limited to calls where one side is null and the other is empty, and those turn from false to true. Code that passes null to ValueEquals and relies on false for a missing name would notice. It seems unlikely that anyone wants that, given that an empty string already yields true, but call sites that pass a possibly null value deserve a look. Signatures stay the same, so nothing needs to be adapted to compile.

Tests should pin down ValueEquals on a missing name against null and against an empty string, both true, and against "x", false. For ContainsValue they should store a null and search with an empty string, then the other way round, and expect a match each time. A stored "Yes" should match "yes" and fail against null and against an empty string. A last case should fix the answer for ContainsValue on a missing name with an empty search value, so that the distinction described in the comment is held in place.

@@ -1,8 +1,12 @@
 /*
  * Holds named string parameters whose names match case-insensitively, with null and empty strings
- * both counting as empty values. The static helpers build a new bag and fill it through the
- * parsing extension methods, one for attribute-style text and one for URL query text. ToString
- * writes the bag back out in the attribute-style form.
+ * both counting as empty values. The value comparisons follow the same rule: they ignore case, and
+ * null and the empty string are equal to each other and to no other value. ValueEquals reads a
+ * missing name as empty, while ContainsValue looks only at the values held under the name.
+ *
+ * The static helpers build a new bag and fill it through the parsing extension methods, one for
+ * attribute-style text and one for URL query text. ToString writes the bag back out in the
+ * attribute-style form.
  */
 #region Imports
 
@@ -36,7 +40,10 @@
   #region Methods
   public bool ValueEquals (string strName, string strCompare)
     {
-    return string.Compare(this._Get(strName, string.Empty), strCompare, StringComparison.OrdinalIgnoreCase) == 0;
+    // A missing name reads as empty, so it equals both null and the empty string.
+    string strCurrent = this._Get(strName, string.Empty);
+
+    return this.IsSameValue(strCurrent, strCompare);
     }
 
   public bool HasValue(string strName)
@@ -50,8 +57,9 @@
     }
   public bool ContainsValue(string strName, string strValue)
     {
-    // The comparison ignores case, so a stored "Yes" matches "yes".
-    return Contains(strName, v => string.Compare(v, strValue, StringComparison.OrdinalIgnoreCase) == 0);
+    // The comparison ignores case, so a stored "Yes" matches "yes". A stored null matches an empty
+    // search value and the other way round.
+    return Contains(strName, v => this.IsSameValue(v, strValue));
     }
     #endregion
 
@@ -61,6 +69,23 @@
   #endregion
 
   #region implementation
+  // Tells whether two values are the same under the rules of this bag: case is ignored, and all
+  // values that IsEmptyValue accepts are the same as each other.
+  private bool IsSameValue(string strLeft, string strRight)
+    {
+    bool bLeftEmpty = this.IsEmptyValue(strLeft);
+    bool bRightEmpty = this.IsEmptyValue(strRight);
+
+    // string.Compare sorts null before the empty string and so reports them as different. Empty
+    // values therefore have to be settled before it is asked.
+    if (bLeftEmpty || bRightEmpty)
+      {
+      return bLeftEmpty && bRightEmpty;
+      }
+
+    return string.Compare(strLeft, strRight, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
   protected override bool IsEmptyValue(string tValue)
     {
     return string.IsNullOrEmpty(tValue);
